The service tests check localization only through two fixed system languages. Nothing checks that LC_ALL really takes precedence over LANG, although the helper's comment depends on it, or that the helper puts both variables back. There is also no check that switching back to French by code works, that the music button lifts a mute it set, or that the bundle index can hold several keys and frees them on reset. Add cases for each of these so a regression in language detection, music muting or bundle bookkeeping fails a test.

Language detection is the least covered part today. `StartWithLanguage` sets LANG, clears LC_ALL, calls `Game.Start`, and restores both variables in `finally`. Its summary explains why LC_ALL is cleared: a set LC_ALL takes precedence over LANG. That rule is stated but never tested. The helper always clears LC_ALL, so no test can set it, and no test checks that the restore in `finally` leaves the process as it was. A regression in either place would go unnoticed.

The simplest fix is to give the helper an optional second argument, `lcAll`, defaulting to null. LC_ALL is then set to that value instead of always to null. Existing calls pass one argument, get null, and behave exactly as before. I prefer this to a second near-identical helper: the save-and-restore logic stays in one place, and the summary only needs to say that LC_ALL is set to the given value or cleared when none is given.

With that argument a new Fact can set LANG to `de_DE.UTF-8` and LC_ALL to `fr_FR.UTF-8`. The existing fallback test shows that German alone produces the English label "Play", so French can only come from LC_ALL. The test expects `LanguageCode.FR` and the label "Jouer". It also reads LANG and LC_ALL before the call and compares them afterwards, which is the restore promise the summary makes.

Detection is checked today with only two full tags, `fr_FR.UTF-8` and `de_DE.UTF-8`. A Theory can list several tags with the expected code and the expected text of the main menu "Play" button. I pick `fr_FR.UTF-8` giving FR and "Jouer", `fr_BE` giving FR, `en_GB.UTF-8` giving EN and "Play", and `de_DE.UTF-8` giving EN. The point is that the language part of the tag decides the result, not the region or the encoding suffix. `fr_BE` has neither the usual region nor any encoding, so a detector that matched only `fr_FR` or required the `.UTF-8` suffix would fail. I keep the set small and leave out locale names like "C", where I am less sure of the intended result than of the English fallback for an unoffered language.

The Theory passes a `LanguageCode` through `InlineData`. Enum values are compile-time constants, so xunit accepts them. Since `LanguageCode` is already used from this public test class, the public method signature should be fine.

The first language test switches FR to EN with the lowercase string "en", then shows that JA is refused and English stays active. It never switches back. So the enum overload of `SetLanguage` is only checked in its false case, and the live update of a shown label is only checked in one direction. After the `GetAllLanguages` check I call `SetLanguage(LanguageCode.FR)`, expect true, expect `GetLanguage` to return FR, and expect the same `play` label to read "Jouer" again. Concretely, `play.text` goes "Jouer", then "Play", stays "Play" after the refused JA call, and returns to "Jouer". This also shows that a refused call leaves the manager in a state that still accepts a real change.

The fallback test for German checks the label text, the unknown key and the missing asset, but never `GetLanguage`. The reported language could therefore differ from the text on screen without any test noticing. I add a check that `GetLanguage` is EN and that `GetAllLanguages` still lists only EN and FR, which ties that test to the same state the first one ends in.

For audio, the current test presses "Music" once while paused and sees "set mus_pmk_roam 2D volume 1 low-pass" followed by the same line with "muted". Nothing checks that a second press lifts the mute. A new Fact pauses and presses "Music" twice. It collects the log with `Game.NewLog` the same way the existing test does. It then looks for the muted low-pass line and, starting from that position, the plain low-pass line. The first plain low-pass line is written on pause before the mute, so a bare `Assert.Contains` would pass even if the second press did nothing. Searching from the muted line's index with `IndexOf(value, startIndex, StringComparison.Ordinal)` makes the order the subject of the test.

After that, the new audio test runs a second, resumes, runs another second, and expects "set mus_pmk_roam 2D volume 1\n" with no flag at all. It also expects no "muted" anywhere in the log written since the double press. In the existing test the mute survives resume, so this is the matching case: a choice that was undone must not come back when the pause ends. It also checks that `mus_pmk_roam` is still playing after the toggling, since muting only changes a flag on a running event.

For resources, the existing test adds only one key, `UI_Icon`. It shows that `ResetData` makes that key unknown, but only by a load that reports null, and then restores it through `LoadGame`. Two things are not covered: that the index holds more than one key at once, and that `ResetData` really frees keys, so that `Add`, which refuses a key it already holds, accepts them again. A new Fact creates its own folder `bundle_keys` under `Game.DataPath`. It uses its own file names so it cannot disturb or be disturbed by the `bundle` folder of the other test, and it deletes the folder in `finally` so a failed check leaves nothing behind.

In that test, `UI_Logo.txt` holds "logo" and `UI_Frame.txt` holds "frame". Both keys are added and loaded with true, a frame is run, and the callback appends "id:text;" instead of overwriting, so both results survive the same frame. The expected strings are "logo:logo;" and "frame:frame;". I use `Contains` rather than `Equal` because the order in which two bundle loads finish within a frame is not something the current tests state. After `ResetData`, adding both keys again must return true, and a fresh load of the logo must yield "again:logo;". This shows that a reset index can be rebuilt by hand and not only by `LoadGame`.

I do not load "UI/Logo" right after the reset expecting null, as the existing test does for "UI/Icon". Whether a local asset of that name exists is not shown anywhere here, so the check would rest on a guess. The result of `Add` is the direct statement of whether the index holds the key.

The file's header comment lists what the file checks and says that language tests start the game under a chosen LANG value. With LC_ALL now settable and the new audio and bundle cases, that description is incomplete, so I rewrite it to mention LC_ALL precedence, the mute toggle and the several-key index. Nothing in the existing tests loses a check. Every new call except `IndexOf` and `Assert.DoesNotContain` uses a method already called here in the same way, and `StringComparison` comes from the `System` import already present.

@@ -1,8 +1,10 @@
 /*
  * Checks localization, audio and resource loading. Language tests start the game under a chosen
- * LANG value, the audio test reads the event log through Game.NewLog, and the resource test loads
- * from a bundle folder it creates under Game.DataPath and checks the saved bundle index and the
- * failure logging.
+ * LANG value, optionally with LC_ALL set to show that it wins over LANG, and check that several
+ * tag forms resolve by their language part. The audio tests read the event log through
+ * Game.NewLog, including a music mute that is toggled off again. The resource tests load from
+ * bundle folders they create under Game.DataPath and check the saved bundle index, an index
+ * holding several keys, the reset of that index and the failure logging.
  */
 using System;
 using System.IO;
@@ -12,16 +14,16 @@
 public class ServiceTests
 {
     /// <summary>
-    /// Starts the game with LANG set to the given value and LC_ALL cleared, since a set LC_ALL
-    /// takes precedence over LANG. Both are restored in finally, so later tests see the old
-    /// environment even if Start throws.
+    /// Starts the game with LANG set to the given value and LC_ALL set to lcAll, or cleared when
+    /// none is given, since a set LC_ALL takes precedence over LANG. Both are restored in finally,
+    /// so later tests see the old environment even if Start throws.
     /// </summary>
-    static void StartWithLanguage(string lang)
+    static void StartWithLanguage(string lang, string lcAll = null)
     {
         string oldLang = Environment.GetEnvironmentVariable("LANG");
         string oldAll = Environment.GetEnvironmentVariable("LC_ALL");
         Environment.SetEnvironmentVariable("LANG", lang);
-        Environment.SetEnvironmentVariable("LC_ALL", null);
+        Environment.SetEnvironmentVariable("LC_ALL", lcAll);
         try
         {
             Game.Start();
@@ -50,6 +52,38 @@
         Assert.False(LocalizationManager.Instance.SetLanguage(LanguageCode.JA));
         Assert.Equal(LanguageCode.EN, LocalizationManager.Instance.GetLanguage());
         Assert.Equal(new[] { "EN", "FR" }, LocalizationManager.Instance.GetAllLanguages());
+        // Switching back by code is accepted after the refused call, and the shown label follows.
+        Assert.True(LocalizationManager.Instance.SetLanguage(LanguageCode.FR));
+        Assert.Equal(LanguageCode.FR, LocalizationManager.Instance.GetLanguage());
+        Assert.Equal("Jouer", play.text);
+    }
+
+    [Theory]
+    [InlineData("fr_FR.UTF-8", LanguageCode.FR, "Jouer")]
+    [InlineData("fr_BE", LanguageCode.FR, "Jouer")]
+    [InlineData("en_GB.UTF-8", LanguageCode.EN, "Play")]
+    [InlineData("de_DE.UTF-8", LanguageCode.EN, "Play")]
+    public void SystemLanguageTagPicksTheOfferedLanguageByItsLanguagePart(string lang, LanguageCode expected, string play)
+    {
+        // Region and encoding do not matter; only the language part decides, and an unoffered
+        // language falls back to English.
+        StartWithLanguage(lang);
+        Assert.Equal(expected, LocalizationManager.Instance.GetLanguage());
+        Assert.Equal(play, Game.Button(WindowID.ID.MainMenu, "Play").GetComponentInChildren<UILabel>().text);
+    }
+
+    [Fact]
+    public void LcAllTakesPrecedenceOverLangAndBothAreRestored()
+    {
+        string oldLang = Environment.GetEnvironmentVariable("LANG");
+        string oldAll = Environment.GetEnvironmentVariable("LC_ALL");
+        // LANG alone would give English, so French here can only come from LC_ALL.
+        StartWithLanguage("de_DE.UTF-8", "fr_FR.UTF-8");
+        Assert.Equal(LanguageCode.FR, LocalizationManager.Instance.GetLanguage());
+        Assert.Equal("Jouer", Game.Button(WindowID.ID.MainMenu, "Play").GetComponentInChildren<UILabel>().text);
+        // The helper puts back whatever the process had before.
+        Assert.Equal(oldLang, Environment.GetEnvironmentVariable("LANG"));
+        Assert.Equal(oldAll, Environment.GetEnvironmentVariable("LC_ALL"));
     }
 
     [Fact]
@@ -61,6 +95,9 @@
         // An unknown key returns the key itself rather than null or an empty string.
         Assert.Equal("no_such_key", LocalizationManager.Instance.GetString("no_such_key"));
         Assert.Null(LocalizationManager.Instance.GetAsset("Logo"));
+        // The reported language matches the English text on screen, and the offer is unchanged.
+        Assert.Equal(LanguageCode.EN, LocalizationManager.Instance.GetLanguage());
+        Assert.Equal(new[] { "EN", "FR" }, LocalizationManager.Instance.GetAllLanguages());
     }
 
     [Fact]
@@ -110,6 +147,35 @@
     }
 
     [Fact]
+    public void MusicButtonTogglesMuteAndResumeKeepsTheUndoneChoice()
+    {
+        Game.Start();
+        Game.EnterLevel(0);
+        int from = 0;
+        Game.NewLog(ref from);
+
+        Game.Press(WindowID.ID.Hud, "Pause");
+        Game.Press(WindowID.ID.PausePopup, "Music");
+        Game.Press(WindowID.ID.PausePopup, "Music");
+        string log = Game.NewLog(ref from);
+        // The first press mutes the music; the second lifts the mute while the pause low-pass
+        // stays on. The plain low-pass line is also written on pause, so it is looked for only
+        // after the muted one.
+        int muted = log.IndexOf("set mus_pmk_roam 2D volume 1 muted low-pass\n", StringComparison.Ordinal);
+        Assert.True(muted >= 0);
+        Assert.True(log.IndexOf("set mus_pmk_roam 2D volume 1 low-pass\n", muted, StringComparison.Ordinal) > muted);
+        Assert.True(Fabric.EventManager.Instance.IsPlaying("mus_pmk_roam"));
+
+        Game.Run(1f);
+        Game.Press(WindowID.ID.PausePopup, "Resume");
+        Game.Run(1f);
+        log = Game.NewLog(ref from);
+        // With the mute lifted before resuming, the roam music returns with no flag at all.
+        Assert.Contains("set mus_pmk_roam 2D volume 1\n", log);
+        Assert.DoesNotContain("muted", log);
+    }
+
+    [Fact]
     public void ResourcesLoadLocallyOrFromTheirIndexedBundle()
     {
         Game.Start();
@@ -167,4 +233,41 @@
         // the bundle path.
         Assert.Contains("Unable to open bundle : " + bundle, Game.NewLog(ref from));
     }
+
+    [Fact]
+    public void BundleIndexHoldsSeveralKeysAndResetFreesThem()
+    {
+        Game.Start();
+        string bundle = Path.Combine(Game.DataPath, "bundle_keys");
+        Directory.CreateDirectory(bundle);
+        try
+        {
+            File.WriteAllText(Path.Combine(bundle, "UI_Logo.txt"), "logo");
+            File.WriteAllText(Path.Combine(bundle, "UI_Frame.txt"), "frame");
+            string loaded = string.Empty;
+            // Appends each result, so loads that finish in the same frame can all be checked.
+            ResourcesManager.GetResourceCallback callback = delegate (string id, UnityEngine.Object resource) { loaded += id + ":" + (resource == null ? "null" : ((TextAsset)resource).text) + ";"; };
+
+            Assert.True(ResourcesManager.Instance.Add("UI_Logo", bundle, 2));
+            Assert.True(ResourcesManager.Instance.Add("UI_Frame", bundle, 2));
+            ResourcesManager.Instance.GetResource("UI", "Logo", typeof(TextAsset), callback, "logo", true);
+            ResourcesManager.Instance.GetResource("UI", "Frame", typeof(TextAsset), callback, "frame", true);
+            Game.Run(Game.FRAME);
+            Assert.Contains("logo:logo;", loaded);
+            Assert.Contains("frame:frame;", loaded);
+
+            // ResetData forgets both keys, so Add accepts each of them again and loads work anew.
+            ResourcesManager.Instance.ResetData();
+            Assert.True(ResourcesManager.Instance.Add("UI_Logo", bundle, 2));
+            Assert.True(ResourcesManager.Instance.Add("UI_Frame", bundle, 2));
+            loaded = string.Empty;
+            ResourcesManager.Instance.GetResource("UI", "Logo", typeof(TextAsset), callback, "again", true);
+            Game.Run(Game.FRAME);
+            Assert.Equal("again:logo;", loaded);
+        }
+        finally
+        {
+            Directory.Delete(bundle, true);
+        }
+    }
 }
